Someone holding a highscore request for one page of a list has no simple way to ask for another page of the same list. They must build a fresh request, repeat the type, the page size and every filter, and do the skip arithmetic themselves. Forget one filter and the next page silently comes from a different list. From an existing request it should be possible to get the first, next and previous page with everything else unchanged, and to tell whether an earlier page exists. Going back must never land before the top. What is sent over the wire stays as it is.

A highscore request already describes a page: SkipIndex says where it starts and TakeCount says how many entries it asks for. What it lacks is any way to move. Both properties have private setters, so a holder of a request cannot nudge SkipIndex forward, and the only helper beside the class, GetHighscoreType, just turns the stored byte back into the enum. Anyone who wants the following page has to call the constructor again with everything they passed the first time.

That is awkward because of how many filters there are and how quietly one goes missing. The constructor accepts calls that name only some of them; a request for HighscoreType.TopGyms with skip 40, take 20, period 3 and myOnly true is an ordinary one. If the code that builds the next page leaves out myOnly, it still compiles, the property stays null, and the second page comes from a wider list than the first. Nothing at the call site points to the mistake.

The need is therefore narrow: derive a request from an existing one, changing only where it starts. I put that in one private helper, AtSkipIndex, which calls the public constructor with the request's own type, TakeCount and filters plus a new skip index. The three page methods only decide what that index is. The nullable filters survive the trip because the constructor copies a value when there is one and otherwise leaves the property null, so an unset filter remains unset. I pass the filters by name, since several are nullable bytes and two swapped positions would compile without complaint.

Opening up the setters would be shorter, but then a request could change after it has been handed over for sending, and a screen that keeps the current request around could find it altered underneath. Returning a new object leaves the first one intact, which also makes it easy to stay on the current page if the next one turns out to be empty. I also prefer methods over new properties such as a page number. The request's properties carry DataMember codes, and at least one test compares a request strictly with the one read back after sending, so a further public property could disturb that comparison. Extension methods add nothing to the data and sit naturally next to GetHighscoreType.

Take the TopGyms request above. Today its holder can read 40 and 20 from it but has to assemble any other page by hand. With the new methods, GetNextPage gives skip 60, take 20, period 3 and myOnly true, while GetPreviousPage gives skip 20 with the same rest. GetFirstPage gives skip 0, and HasPreviousPage is true because 40 is greater than zero.

Going back needs a decision when the start is not a multiple of the page size. With skip 10 and take 20, plain subtraction gives minus 10, which makes no sense as a start. I clamp to 0 and keep TakeCount at 20, so the result covers the first twenty entries and overlaps the page it came from by ten. Shrinking the page to ten entries would avoid the overlap, but the smaller size would then stick to every page derived from it. A full first page is also what a player expects on reaching the top.

From skip 0, GetPreviousPage returns the first page again instead of null or an exception. A caller that wants to disable a back button can ask HasPreviousPage, and one that does not ask gets a harmless repeat. There is deliberately no counterpart for the next page: the request cannot know how long the list is, so only the response can settle that, and the comment on GetNextPage says so.

Two numeric corners remain. Adding TakeCount to a skip index close to the top of the int range could wrap to a negative start, so the addition is checked and throws an OverflowException. No real list gets there, but a loud failure beats a nonsensical query. A TakeCount of 0 makes the next page equal to the current one, which is consistent for a request that asks for nothing.

The cost of this approach is that the helper lists the filters a second time. A filter introduced later and forgotten there would bring back the very fault I am removing, so the constructor comment beside the filters should say that it has to be passed on. The two paging properties deserve a short description as well, because their relation now carries meaning. Whether the base request holds state of its own still has to be checked; a derived request starts with whatever the constructor normally gives, which is probably right for a new call.

Tests should set every filter, including friends, to a distinct non-default value and check that each page method preserves all of them together with type and TakeCount. A second case should leave the filters unset and expect null afterwards. Beyond that I would pin the starts: 40 with 20 leads to 60, 20 and 0; 10 with 20 goes back to 0 with take still 20; and 0 reports no previous page. One assertion that the source request keeps its SkipIndex completes the set.

@@ -2,6 +2,8 @@
  * Builds a highscore query from a HighscoreType stored as a byte, SkipIndex and TakeCount, and
  * optional filters for period, gender, region, nationality, own entries, weight class and friends.
  * GetHighscoreType casts the stored byte back to the enum.
+ * GetFirstPage, GetNextPage and GetPreviousPage build the same query for another page of the
+ * list, and HasPreviousPage tells whether there is an earlier page.
  */
 using System;
 using Common.Enums;
@@ -33,7 +35,8 @@
             // TakeCount is a byte, so it ranges from 0 to 255, while SkipIndex is an int.
             TakeCount = takeCount;
             // Each nullable filter is copied only when it has a value; otherwise its property
-            // stays null.
+            // stays null. GetHighscoresRequestExt.AtSkipIndex hands the filters of an existing
+            // request back in, so a filter added here has to be passed on there too.
             if (period.HasValue) Period = period.Value;
             if (gender.HasValue) Gender = gender.Value;
             if (region.HasValue) Region = region.Value;
@@ -60,9 +63,15 @@
         [DataMember(Code = 134, IsOptional = true)]
         public byte? Nationality { get; private set; }
 
+        /// <summary>
+        /// Number of entries that come before the requested page.
+        /// </summary>
         [DataMember(Code = 96, IsOptional = false)]
         public int SkipIndex { get; private set; }
 
+        /// <summary>
+        /// Page size, and so the distance between the starts of two neighbouring pages.
+        /// </summary>
         [DataMember(Code = 95, IsOptional = false)]
         public byte TakeCount { get; private set; }
 
@@ -80,6 +89,9 @@
         public bool Friends { get; private set; }
     }
 
+    /// <summary>
+    /// Reads the type of a request and derives requests for other pages of the same list.
+    /// </summary>
     public static class GetHighscoresRequestExt
     {
         /// <summary>
@@ -89,5 +101,48 @@
         {
             return (HighscoreType)request.Type;
         }
+
+        public static bool HasPreviousPage(this GetHighscoresRequest request)
+        {
+            return request.SkipIndex > 0;
+        }
+
+        public static GetHighscoresRequest GetFirstPage(this GetHighscoresRequest request)
+        {
+            return AtSkipIndex(request, 0);
+        }
+
+        /// <summary>
+        /// The page may be empty: only the response can tell where the list ends.
+        /// </summary>
+        public static GetHighscoresRequest GetNextPage(this GetHighscoresRequest request)
+        {
+            return AtSkipIndex(request, checked(request.SkipIndex + request.TakeCount));
+        }
+
+        /// <summary>
+        /// Stops at the top of the list and keeps the page size, so the first page is always full
+        /// size even if it overlaps the current one.
+        /// </summary>
+        public static GetHighscoresRequest GetPreviousPage(this GetHighscoresRequest request)
+        {
+            return AtSkipIndex(request, Math.Max(0, request.SkipIndex - request.TakeCount));
+        }
+
+        // Builds a new request that differs from the given one only in SkipIndex.
+        private static GetHighscoresRequest AtSkipIndex(GetHighscoresRequest request, int skipIndex)
+        {
+            return new GetHighscoresRequest(
+                request.GetHighscoreType(),
+                skipIndex,
+                request.TakeCount,
+                period: request.Period,
+                gender: request.Gender,
+                region: request.Region,
+                nationality: request.Nationality,
+                myOnly: request.MyOnly,
+                weightClass: request.WeightClass,
+                friends: request.Friends);
+        }
     }
 }
